Print rows whose TYPENO is 0 can never be removed by SQL_DELf003. Asking for type 0 deletes nothing and returns 0, and no other value reaches those rows either, so they stay in TBL_PRINT. Passing a TYPENO of 0 should delete the rows of the given TAIKAINO whose own TYPENO is 0, and only those. Callers will see rows deleted and counted for 0, and a different Query text. Non-zero masks and null must behave as they do today.

The delete picks its rows with one bitwise condition, (TYPENO & @TYPENO) != 0, next to the match on TAIKAINO. That works for masks made of set bits, but it has a blind spot at zero. Anything ANDed with 0 is 0, so a row stored with TYPENO 0 fails the test for every possible argument, and an argument of 0 fails it for every possible row. The statement runs cleanly and reports 0 rows, which looks the same as there having been nothing to delete.

I want 0 to mean the rows whose own TYPENO is 0, and I want every other argument to select what it selects now. Adding an equality test beside the bitwise one does that: TYPENO = @TYPENO OR (TYPENO & @TYPENO) != 0. For a non-zero argument the equality adds nothing, because two equal non-zero integers always share a bit and the row already qualifies. The only pair it newly admits is 0 with 0. The OR needs its own parentheses, since AND binds tighter and the TAIKAINO restriction would otherwise cover only the first half.

I considered comparing the masked value with the argument, (TYPENO & @TYPENO) = @TYPENO. It is shorter but wrong twice: with 0 it would take every row of the TAIKAINO that has a TYPENO, and with 3 it would require both bits instead of either. Choosing between two statements in ExecuteQuery would also work, but then Query would no longer describe everything the class runs. Keeping the rule in the one SQL text leaves the parameter binding untouched.

Take one TAIKAINO with four rows whose TYPENO values are 0, 1, 2 and 4. With an argument of 0, the present condition matches none of them; the new one matches just the first, because 0 = 0 holds while 1, 2 and 4 neither equal 0 nor share a bit with it. With an argument of 3, both conditions match the rows holding 1 and 2. The row holding 0 stays, since 0 is not 3 and 0 & 3 is 0, and so does the row holding 4.

Null keeps its meaning. A null argument is bound as DBNull, so the equality and the bitwise test both come out as NULL, their OR is NULL, and nothing is deleted. The comment there speaks only of the bitwise test, so it has to cover both. The summaries that quote the statement must follow it too, and I write the ampersand as an entity in them because a bare one is not well-formed in an XML comment. The TYPENO property deserves a description, since 0 now has an effect that a caller should know about before passing it.

That effect is the one real risk: code that passes 0 to mean "no types" would now delete the type 0 rows, so callers that compute the mask still have to be checked. A test should hold rows with 0, 1, 2 and 4 under one TAIKAINO and a 0 row under another, then pin down the surviving rows and the returned count for arguments 0, 3 and null. The second TAIKAINO matters because it would expose an equality test left outside the TAIKAINO restriction.

@@ -6,17 +6,26 @@
 namespace MiteVio.DRADEBEX.CoreGadgets.DataAccess.QueryEvaluators
 {
     /// <summary>
-    /// DELETE FROM TBL_PRINT WHERE TAIKAINO = @TAIKAINO AND (TYPENO & @TYPENO) != 0;
+    /// DELETE FROM TBL_PRINT WHERE TAIKAINO = @TAIKAINO
+    /// AND (TYPENO = @TYPENO OR (TYPENO &amp; @TYPENO) != 0);
     /// </summary>
     public class SQL_DELf003 : QueryEvaluator
     {
         public override string Id { get { return "SQL_DELf003"; } }
-        public override string Query { get { return "DELETE FROM TBL_PRINT WHERE TAIKAINO = @TAIKAINO AND (TYPENO & @TYPENO) != 0;"; } }
+        public override string Query
+        {
+            get
+            {
+                return "DELETE FROM TBL_PRINT WHERE TAIKAINO = @TAIKAINO"
+                    + " AND (TYPENO = @TYPENO OR (TYPENO & @TYPENO) != 0);";
+            }
+        }
         private SQL_DELf003Parameters parameters;
         public SQL_DELf003Parameters Parameters { get { return parameters; } set { parameters = value; } }
         public SQL_DELf003(SQL_DELf003Parameters parameters) { this.parameters = parameters; }
         /// <summary>
-        /// DELETE FROM TBL_PRINT WHERE TAIKAINO = @TAIKAINO AND (TYPENO & @TYPENO) != 0;
+        /// DELETE FROM TBL_PRINT WHERE TAIKAINO = @TAIKAINO
+        /// AND (TYPENO = @TYPENO OR (TYPENO &amp; @TYPENO) != 0);
         /// </summary>
         /// <returns>The number of rows affected.</returns>
         public override Int32 ExecuteQuery()
@@ -28,8 +37,11 @@
                 // A null key is sent as DBNull, and "TAIKAINO = NULL" is never true, so no rows
                 // are deleted.
                 if (parameters.TAIKAINO != null) { p.Add("@TAIKAINO", System.Data.SqlDbType.Int).Value = (Int32)parameters.TAIKAINO; }else { p.Add("@TAIKAINO", System.Data.SqlDbType.Int).Value = DBNull.Value; }
-                // A null TYPENO turns the bitwise test into NULL, and that also deletes nothing.
+                // A null TYPENO turns both the equality and the bitwise test into NULL, and that
+                // also deletes nothing.
                 // With a mask such as 3, every row that shares a bit with it is deleted.
+                // A TYPENO of 0 shares a bit with no row, so only the equality test can match,
+                // and it takes the rows whose own TYPENO is 0.
                 if (parameters.TYPENO   != null) { p.Add("@TYPENO",   System.Data.SqlDbType.Int).Value = (Int32)parameters.TYPENO;   }else { p.Add("@TYPENO",   System.Data.SqlDbType.Int).Value = DBNull.Value; }
                 return command.ExecuteNonQuery();
             }
@@ -49,6 +61,10 @@
         private Int32? TAIKAINO_;
         private Int32? TYPENO_;
         public Int32? TAIKAINO { get { return TAIKAINO_; } set { TAIKAINO_ = value; } }
+        /// <summary>
+        /// Bit mask of the types to delete. 0 selects only the rows whose own TYPENO is 0;
+        /// null selects no rows.
+        /// </summary>
         public Int32? TYPENO { get { return TYPENO_; } set { TYPENO_ = value; } }
     }
 }
